The TD operator sets the text leading as well as moving the position, but callers can only reach that leading by negating the y translation themselves. Let them read and set it directly on the operator, staying consistent with TY, and make the documentation state the sign relationship.

In PDF, TD moves the text position by tx and ty and also sets the leading to minus ty. The class name promises the second effect, yet the public surface near TY only exposes the translation: the getter returns translationY and the setter stores it as given. The constructor documentation for ty likewise describes a y axis translation and says nothing of the leading. Someone who thinks in line spacing has to remember the sign flip, and passing 12 where -12 is meant moves the text up and gives a negative leading.

I add a Leading property that is a view over translationY and has no field of its own. The operator takes only two operands, so a separately stored leading could disagree with TY and would have nowhere to go in the output. A constructor taking a leading is the other option, but next to (Double tx, Double ty) it would be easy to confuse the two meanings of a Double, so I leave construction alone and only extend the description of ty.

With a ty of -12, a caller today reads TY as -12 and must negate it; Leading returns 12 directly. Assigning 14 to Leading makes TY read -14, and assigning TY afterwards changes Leading in turn. Zero needs some care: unary minus on a Double zero yields negative zero, which a number writer could probably render as -0. Subtracting from zero gives plain zero, so assigning 0 to Leading stores an ordinary 0 in translationY. A negative leading stays allowed, in line with TY accepting any value.

TY's accessors stay as they are, so existing callers get the same values. Tests should pin down both directions of the link, a negative leading, and that a zero leading leaves TY as positive zero, which needs a check on the sign because 0 and -0 compare equal.

@@ -35,7 +35,10 @@
         /// Create new instance of the PdfMoveTextPositionSetLeadingOperator class.
         /// </summary>
         /// <param name="tx">The translation of the text position in the x axis.</param>
-        /// <param name="ty">The translation of the text position in the y axis.</param>
+        /// <param name="ty">
+        /// The translation of the text position in the y axis. The leading is set to minus this
+        /// value, so a negative translation gives a positive leading.
+        /// </param>
         public 
         PdfMoveTextPositionSetLeadingOperator(Double tx, Double ty)
             :
@@ -70,6 +73,18 @@
             set { translationY = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the text leading set by the operator. It is always minus TY, so setting
+        /// it also changes the translation of the text position in the y axis.
+        /// </summary>
+        public Double
+        Leading
+        {
+            // Subtracting from zero, unlike negating, never turns a zero into a negative zero.
+            get { return 0 - translationY; }
+            set { translationY = 0 - value; }
+        }
+
         #endregion
 
         #region Internal Methods
